A single record whose DataDos is missing or is not a valid date stops the whole list of records from loading, so the good records cannot be reached either. The list should still load, showing such a record with whatever text is stored as its date.

For each kept row the date is converted twice with `Convert.ToDateTime` on the `DataDos` value: once for the `sh_LiniiDosareData` autocomplete entry and once for the date cell of the `ListViewItem`. Neither call is guarded. A DBNull makes the conversion throw `InvalidCastException`, and text that is no date makes it throw `FormatException`. The first conversion comes before the item is built, so the bad row never reaches the list, and the exception leaves the loop over `sh_i`, so the rows after it are probably lost too. A form hosts this control, so the user would probably meet the failure while trying to open some other, perfectly good record.

I convert once per row, into `sh_tDataDos`, and use that text in both places. Skipping the bad row would be simpler, but it would hide a record that the user may need to open, and it could upset the numbering in `sh_nrInregistrari`, which probably serves to find the record again. Substituting today's date would show something untrue. Falling back to the trimmed stored text keeps the row and lets the user see what is wrong with it. I catch only the two exceptions that a bad value raises, so any other fault still surfaces.

With a `DataDos` of 15 March 2009, both the present and the new lines give "15.03.2009" under ro-RO. With the text "31.02.2009" the present lines throw `FormatException`; the new ones put "31.02.2009" in the cell and in the autocomplete list. With DBNull the present lines throw `InvalidCastException`, and the new ones give an empty string in both.

The comment on the date search promises ro-RO short date text in column 3, so it has to mention the fallback. A test should load a table with a good row, a DBNull row and a bad-text row, and expect three items with those date cells. Whether opening a record with such a date works further on still has to be checked.

@@ -339,8 +339,23 @@
                             }
                         }
                         //
-                        sh_LiniiDosareData.Add(
-                            Convert.ToDateTime(welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["DataDos"]).ToShortDateString());
+                        // A missing or invalid DataDos must not stop the loading of the list. Such
+                        // a row shows the stored text, which is empty for a missing date.
+                        string sh_tDataDos;
+                        try
+                        {
+                            sh_tDataDos =
+                                Convert.ToDateTime(welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["DataDos"]).ToShortDateString();
+                        }
+                        catch (FormatException)
+                        {
+                            sh_tDataDos = welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["DataDos"].ToString().Trim();
+                        }
+                        catch (InvalidCastException)
+                        {
+                            sh_tDataDos = welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["DataDos"].ToString().Trim();
+                        }
+                        sh_LiniiDosareData.Add(sh_tDataDos);
                         // Each of these Add calls uses the same trimmed text as the list cell, so
                         // autocomplete suggestions match what Cautare compares against.
                         sh_LiniiDosareBeneficiar.Add(
@@ -357,8 +372,7 @@
                                         sh_nrInregistrari.ToString(),
                                         welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["Numar1"].ToString().Trim(),
                                         welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["Numar2"].ToString().Trim(),
-                                        Convert.ToDateTime(welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["DataDos"]).
-                                            ToShortDateString(), sh_tSU,
+                                        sh_tDataDos, sh_tSU,
                                         welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["BeneficiarNume"].ToString().Trim
                                             (),
                                         welverel.SqlCEEngine.sh_DataTableDosare.Rows[sh_i]["AbonatNume"].ToString().Trim
@@ -541,7 +555,8 @@
         }
 
         /// <summary>
-        /// Date search compares against the ro-RO short date text in column 3.
+        /// Date search compares against column 3, which holds the ro-RO short date text, or the
+        /// stored text when DataDos is not a valid date.
         /// </summary>
         private void radioButtonData_CheckedChanged(object sender, EventArgs e)
         {
